LaneEndsScoreWhatReachesThem renames the shared Spam prefab to "ShieldedData" and never names it back. Prefabs live outside the scene, so Scenes.Open does not undo the rename. Every test that runs afterwards and spawns Spam therefore gets copies the game treats as data that survived. Those tests still pass, so the leak goes unnoticed, and their results depend on test order. The rename should be undone even when an assertion fails. The test should also show that the 100 points come from the name alone, not from Spam itself.

The lane-end test walks a trace of four items to the end of their lanes. For the third step it writes `lanes.DataPrefabs.First(p => p.tag == "Spam").name = "ShieldedData"`, places a Spam and checks that the score rose by 100. The comment above that line explains the reason: the game checks names first, so a virus made from a prefab with that name counts as data that survived. The check itself is fine. The problem is the object it mutates. `Place` instantiates from `lanes.DataPrefabs`, and its doc comment says the prefab itself stays outside the scene. The file header says Scenes.Open drops every object. Taken together, the objects Scenes.Open drops are the scene's objects, and the prefab is not one of them. After this test the Spam prefab is still called "ShieldedData" for the rest of the run.

That matters because several tests run the game with spawning on. The level test waits 83.1 s, the start test waits for the first data item, and the flip test waits 5 s. The lane manager probably spawns from the same `DataPrefabs` list. Once this test has run, every Spam those tests spawn would score as surviving data. The level test would not catch it, because it only compares the survivor's counts with the end scene's texts, and both come from the same survivor. The damage is silent. The scores in those tests simply depend on whether this test happened to run earlier. xUnit does not promise a test order, and the assembly attribute only stops tests from running in parallel.

A second, smaller hole is in the test itself. If the `(200, 1, 1)` assertion throws, nothing runs after it. So the test that most needs the rename undone is the one that leaves it in place.

My fix keeps the rename and puts the prefab back. I take the prefab as a `GameObject` once, store its current name, and do the rename, the placement, the frame and the assertion inside a try. The finally gives the name back. The elements of `DataPrefabs` are already handed to `Object.Instantiate` in `Place`, which returns a `GameObject`, so naming the local `GameObject` matches how the file already treats them.

I considered renaming only the placed copy, for example by setting the name on what `Place` returns. That would leave the prefab alone entirely, but it tests a different path. The game probably checks the name a copy takes from its prefab, and renaming the prefab is exactly what its own spawner would see. Changing the copy's name by hand might not match what the game compares against. Resetting prefabs in Scenes.Open would also work, but that belongs to the engine side, not to this test file. A single try/finally at the one place that mutates a prefab is the smallest change that fixes the leak.

With the name back, I can also sharpen the trace. Right now nothing shows that the extra 100 comes from the name rather than from Spam simply being scored like Email. After the text assertion, I place a Spam under its own name at `end` on lane z 0. The Worm there was already scored and removed, and the `Assert.Empty` on DataScript just above confirms that. After one frame I assert that `finalScore` is still 200 and that no DataScript is left. The comment above the rename calls Spam a virus, and the Worm, another virus, adds no score when it passes. So an ordinary Spam probably adds nothing to the score either.

I deliberately check only the score for that last Spam and leave the passed and corrupted counts out. The Worm shows what a passing virus does to those counts, but I have nothing that pins down what Spam in particular does to them. The assertion on the four texts stays where it is, before the new Spam, so its values "200", "1", "0", "1" are still what it sees. No existing check moves or weakens.

Here is an example. Under the present lines, suppose this test runs first and the level test runs next. The Spam prefab's name is "ShieldedData" for all 83 s of spawning. Each Spam that reaches a lane end adds 100, and the end scene shows that inflated total without any assertion failing. Under the new lines, the finally has already named the prefab back, so the same level test sees Spam as it was set up. The score then no longer depends on which test ran first.

A second example is the failure path. Suppose the game stops honouring the name, so the renamed Spam adds nothing. Under the present lines, the assertion fails with score 100, and the prefab stays renamed for every later test. Under the new lines, the same assertion fails the same way, but the finally still runs, so only this one test reports a failure.

The comments need to match. The header says the tests share "only the static engine". That is not true while prefabs carry changes across tests, so I reword it to say they also share the data prefabs, which live outside the scene. I also add that a test which changes a prefab puts it back, passed or failed. The trace comment in the lane-end test gains a sentence about the name being restored and the final plain Spam adding nothing. I keep the original "checked by name first" comment, put the new explanation for the try/finally under it, and extend the doc comment on `Place` to say the prefab keeps any change into later tests.

Nothing a caller uses changes. `Place`, `QuietGame`, `Alive` and `Until` keep their signatures, and the other tests are untouched. The new local names `spam` and `spamName` stay inside the one test. The only effects anyone would notice are one extra assertion at the end of the lane-end test and a prefab name that no longer leaks out of it.

@@ -2,10 +2,12 @@
  * Runs the game's scenes on the engine in Engine and checks them by driving frames with button
  * presses and timed waits. The tests cover the menu, the lanes and spawning, scoring at a lane's
  * end, moving between lanes, power-ups, flips, and the level's end into the end scene. Each test
- * starts with Scenes.Open, which drops every object, so tests share only the static engine and run
- * one at a time. The helpers are QuietGame, a game with spawning switched off; Place, a copy of a
- * data prefab at a point; Alive, which checks an object is still in the scene; and Until, which
- * runs frames until a condition holds.
+ * starts with Scenes.Open, which drops every object in the scene, so tests share only the static
+ * engine and the data prefabs, which live outside the scene, and run one at a time. A test that
+ * changes a prefab puts it back before it ends, passed or failed, so the spawning in later tests
+ * sees the prefabs as they were set up. The helpers are QuietGame, a game with spawning switched
+ * off; Place, a copy of a data prefab at a point; Alive, which checks an object is still in the
+ * scene; and Until, which runs frames until a condition holds.
  */
 using System.Linq;
 using Assets.Scripts;
@@ -121,7 +123,9 @@
 
         // The trace runs: a Worm adds one virus passed and one data corrupted with no score, Email
         // adds 100, and Spam under the renamed prefab adds 100. The Bullet power-up changes
-        // nothing, and each item uses its own lane.
+        // nothing, and each item uses its own lane. The Spam prefab gets its own name back right
+        // after its step, and a Spam placed under that name at the end adds no score, so the 100
+        // came from the name alone.
         Place(lanes, "Worm", end, 0f);
         Engine.Frame();
         Assert.Equal((0, 1, 1), (survivor.finalScore, survivor.VirusPassed, survivor.DataCorrupted));
@@ -129,10 +133,21 @@
         Engine.Frame();
         Assert.Equal((100, 1, 1), (survivor.finalScore, survivor.VirusPassed, survivor.DataCorrupted));
         // checked by name first, so even a virus made from a prefab named so counts as data that survived
-        lanes.DataPrefabs.First(p => p.tag == "Spam").name = "ShieldedData";
-        Place(lanes, "Spam", end, 4f);
-        Engine.Frame();
-        Assert.Equal((200, 1, 1), (survivor.finalScore, survivor.VirusPassed, survivor.DataCorrupted));
+        // The prefab outlives Scenes.Open, so its own name is put back even if the check fails;
+        // otherwise every Spam spawned by a later test would count as data that survived.
+        GameObject spam = lanes.DataPrefabs.First(p => p.tag == "Spam");
+        string spamName = spam.name;
+        try
+        {
+            spam.name = "ShieldedData";
+            Place(lanes, "Spam", end, 4f);
+            Engine.Frame();
+            Assert.Equal((200, 1, 1), (survivor.finalScore, survivor.VirusPassed, survivor.DataCorrupted));
+        }
+        finally
+        {
+            spam.name = spamName;
+        }
         Place(lanes, "Bullet", end, 6f);
         Engine.Frame();
         Assert.Equal((200, 1, 1), (survivor.finalScore, survivor.VirusPassed, survivor.DataCorrupted));
@@ -140,6 +155,13 @@
         Assert.Empty(Object.FindObjectsOfType<DataScript>());
         // The texts are, in order, score, data corrupted, viruses destroyed and viruses passed.
         Assert.Equal(new[] { "200", "1", "0", "1" }, new[] { ui.ScoreText, ui.DataCorruptedText, ui.VirusDestroyedText, ui.VirusPassedText }.Select(t => t.text));
+
+        // Back under its own name, a Spam reaching the end of a free lane adds no score. The
+        // Worm's lane at z 0 is free again, since nothing is left on the board.
+        Place(lanes, "Spam", end, 0f);
+        Engine.Frame();
+        Assert.Equal(200, survivor.finalScore);
+        Assert.Empty(Object.FindObjectsOfType<DataScript>());
     }
 
     [Fact]
@@ -248,7 +270,7 @@
 
     /// <summary>
     /// The copy lands in the scene at height 0 and gets Awake, while the prefab itself stays
-    /// outside the scene.
+    /// outside the scene and keeps any change made to it into later tests.
     /// </summary>
     private static GameObject Place(LaneManagerScript lanes, string tag, float x, float z) =>
         Object.Instantiate(lanes.DataPrefabs.First(p => p.tag == tag), new Vector3(x, 0f, z), Quaternion.identity);
